The client-to-server stub throws away everything a handler says. A handler can return false to refuse a request, for example a reward claim or a ranking query with a bad range, but the dispatcher drops that bool. It also cannot tell a message that reached a handler from one that reached none because nothing was assigned. The server needs one optional hook that reports how each dispatched message ended: accepted, refused, unhandled, or thrown. Existing handlers, callbacks, return values and exception behaviour must stay as they are.

Today every known message goes through Invoke. The switch case reads its arguments and then hands Invoke a lambda such as `() => requestLoginHandler?.Invoke(remote, RmiContext.ReliableSend, strUID)`. Invoke takes that lambda as an Action, so the value of the expression is dropped. The comments say this outright: the delegate summary says the returned bool "is discarded by the dispatch below", and Invoke ends with "Always true: the handler's bool is lost when the lambda is converted to Action".

Every handler delegate is declared to return bool, and the game server's assignments route to methods like OnRequestRankingList and PayReward that probably return a success flag. So the server already has an answer. The stub just has no way to pass it on.

A second piece of information is lost too. The null-conditional call means a missing handler does nothing. From outside, that looks the same as a handler that ran and succeeded. The before- and after-invocation callbacks both fire in either case, and neither summary carries a result. A handler that was never wired up is easy to miss, and nothing reports it.

The expression inside each lambda already has the right type. `handler?.Invoke(...)` on a delegate returning bool gives a bool?. It is null when no handler is set and true or false otherwise. If Invoke takes a Func<bool?> instead of an Action, all eleven case lambdas bind without a single character changing, and I get three states for free. That is the core of the change. The case bodies, their read order and the `RmiContext.ReliableSend` argument stay as they are.

What to do with the answer is the real design choice. The code suggests one obvious alternative: make ProcessReceivedMessage return the handler's bool. I reject it. The doc comment on ProcessReceivedMessage promises false only for an unknown ID, and the closing comment of the switch says false means "this stub did not handle the message". The networking layer probably treats a false return as an unrecognised RMI. Feeding a business-level refusal into that would turn every refused reward into a protocol-level complaint. So the return value stays true for every known ID, and the answer goes out through a separate channel.

Adding a field to the existing AfterRmiSummary is not an option either. That type belongs to the networking library, and BeforeRmiInvocation's delegate type comes from RmiStub too. I do not control those types. The file's own pattern is a public delegate, a static setter-only property and a static handler field. I follow that pattern with a new summary class that carries the same rmiID, rmiName and hostID fields, plus an outcome and an exception. There is also a small enum with four values: Handled for true, Rejected for false, NoHandler for null, and Faulted for a throw. The property is setter-only like its neighbours, so assigning null turns reporting off. Because the field is static, one assignment covers every Stub instance and every remote, just like the handlers.

Ordering matters because a test already records the GS2C stub's before-callback, and server code probably logs around these hooks. I keep before, handler, after exactly as they are. The outcome report fires last, after the after-callback. That way nobody who observes the existing two callbacks sees anything new between them.

Exceptions need the most care. Today, a throwing handler skips the after-callback and the exception leaves ProcessReceivedMessage. I keep both. I wrap only the closure call in a try, report Faulted with the caught exception, and rethrow with a bare `throw;` so the stack trace and type survive. The after-callback is still skipped on that path, because the rethrow leaves Invoke before reaching it. One subtlety: if the outcome callback itself throws inside the catch, its exception replaces the handler's. I accept that and document that the outcome callback runs synchronously on the dispatch thread, like the other callbacks. Wrapping it in its own catch would silently swallow the host's own bugs.

Some messages never get an outcome report, and I want the comments to say so. A decoding failure happens in the case body before Invoke runs, so the before-callback never fires and neither does the outcome. An unknown ID falls out of the switch and returns false without consulting any handler. The existing comment above the RequestLogin case and the one at the end of the switch both get a sentence saying that no outcome is reported there. The ProcessReceivedMessage summary also gets a clause saying a handler returning false still yields true, with the answer going to the outcome callback.

The file header and the delegate summary describe the closure and the discarded bool. Both would become false, so both are rewritten. The comment inside Invoke about the closure wrapping a null-conditional call stays mostly true, but it now says the closure yields null instead of doing nothing.

Here is a concrete case. A RequestRankingList message is written as 0, 1, 50, and the handler returns false because the server rejects that range. Today ProcessReceivedMessage returns true, the before-callback sees RmiName_RequestRankingList, the handler gets nRankingType 0, nFrom 1 and nTo 50, the after-callback fires, and the false is gone. With the new code the same things happen in the same order. After that, the outcome callback receives a summary with that rmiID, that rmiName, the sending host, outcome Rejected and a null exception. ProcessReceivedMessage still returns true.

A second case is NotifyTwitterLogin with its handler cleared by assigning null. Today both callbacks fire and nothing else happens. Now both callbacks fire and the outcome callback receives NoHandler. A host can use that to notice a wiring gap at runtime.

Nothing outside this file has to change. Every existing handler assignment still compiles, because the delegate types are untouched. The BeforeRmiInvocation setter is untouched. The new names live inside the partial Stub class, so they do not collide with its GS2C counterpart, which has its own Stub. The new field is declared here next to its property, not in the other partial file, so the change stays in one place. Func is in System, which the file already imports.

A test should pin down several things, all with ProcessReceivedMessage returning true for the known ID. A handler returning true yields Handled, false yields Rejected, and a null handler yields NoHandler. The outcome report arrives after the after-callback. A throwing handler yields Faulted carrying that exception instance, the exception still propagates, and the after-callback does not run. An unknown ID returns false and produces no outcome report. Clearing the outcome callback with null stops all reports without affecting dispatch.

@@ -1,8 +1,10 @@
 /*
  * Takes client-to-server messages on the receiving side and routes each one to a handler that the
  * host code assigns. ProcessReceivedMessage reads the leading RmiID, decodes that message's
- * arguments in the order the proxy wrote them, and passes a closure over them to Invoke. Invoke
- * brackets the handler call with the before- and after-invocation callbacks. Handlers and
+ * arguments in the order the proxy wrote them, and passes a closure over them to Invoke. The
+ * closure yields the handler's bool, or null when no handler is set. Invoke brackets the handler
+ * call with the before- and after-invocation callbacks and then reports how the call ended
+ * (accepted, refused, no handler, or thrown) to an optional outcome callback. Handlers and
  * callbacks sit in static fields, so one assignment serves every Stub instance and every remote
  * host. A delegate type is declared for many more messages than the switch decodes; only IDs with
  * a case here reach a handler, and any other ID makes ProcessReceivedMessage return false.
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each delegate takes the sending host and a context, then that message's wire arguments
-		/// in wire order. The bool it returns is discarded by the dispatch below.
+		/// in wire order. The bool it returns is reported to the outcome callback as Handled (true)
+		/// or Rejected (false); it does not change what ProcessReceivedMessage returns.
 		/// </summary>
 		public delegate bool RequestLoginDelegate(HostID remote, RmiContext rmiContext, string strUID);
 		public delegate bool LogoutNotifyDelegate(HostID remote, RmiContext rmiContext);
@@ -148,6 +151,37 @@
 		public delegate bool SendScore_PinExpansionDelegate(HostID remote, RmiContext rmiContext);
 		public delegate bool SendScore_QuickFireDelegate(HostID remote, RmiContext rmiContext);
 
+		/// <summary>
+		/// How a dispatched message ended, as seen from the handler call.
+		/// </summary>
+		public enum RmiHandlerOutcome
+		{
+			// The handler ran and returned true.
+			Handled,
+			// The handler ran and returned false, refusing the request.
+			Rejected,
+			// The message was decoded and the callbacks ran, but no handler was assigned.
+			NoHandler,
+			// The handler threw; the exception is carried in the summary and then rethrown.
+			Faulted,
+		}
+
+		/// <summary>
+		/// Passed to the outcome callback once per dispatched message. The first three fields
+		/// carry the same values as the before- and after-invocation summaries for that message.
+		/// </summary>
+		public class RmiOutcomeSummary
+		{
+			public RmiID rmiID;
+			public string rmiName;
+			public HostID hostID;
+			public RmiHandlerOutcome outcome;
+			// Set only when outcome is Faulted; null otherwise.
+			public Exception exception;
+		}
+
+		public delegate void RmiOutcomeDelegate(RmiOutcomeSummary summary);
+
 		// The handlers the server sets; a message whose handler is not set reaches no one.
 		public static RequestLoginDelegate RequestLogin { set { requestLoginHandler = value; } }
 		/// <summary>
@@ -168,10 +202,20 @@
 		/// Called by Invoke before each dispatched handler, with the ID, name and sending host.
 		/// </summary>
 		public static RmiStub.BeforeRmiInvocationDelegate BeforeRmiInvocation { set { beforeRmiInvocationHandler = value; } }
+		/// <summary>
+		/// Called by Invoke once per dispatched message with how the handler call ended. It runs
+		/// synchronously on the dispatching thread, after the after-callback, or just before the
+		/// handler's exception is rethrown. Assigning null stops the reports; dispatch is not
+		/// affected either way.
+		/// </summary>
+		public static RmiOutcomeDelegate RmiOutcome { set { rmiOutcomeHandler = value; } }
+
+		private static RmiOutcomeDelegate rmiOutcomeHandler = null;
 
 		/// <summary>
 		/// Returns false only for an ID with no case here. A known ID returns true even when its
-		/// handler is null, because each call is null-conditional.
+		/// handler is null, because each call is null-conditional, and even when the handler
+		/// returns false; that answer goes to the outcome callback instead.
 		/// </summary>
 		public override bool ProcessReceivedMessage(HostID remote, Message msg)
 		{
@@ -181,7 +225,8 @@
 			switch (rmiID)
 			{
 			// Arguments are decoded before Invoke runs, so they are consumed from msg even when no
-			// handler is set, and the before-callback fires only after decoding has succeeded.
+			// handler is set, and the before-callback fires only after decoding has succeeded. A
+			// message whose decoding throws never reaches Invoke, so no outcome is reported for it.
 			case RmiIDs.RequestLogin:
 			{
 				Marshaler.Read(msg, out string strUID);
@@ -243,28 +288,59 @@
 			}
 			}
 			// IDs not listed fall out of the switch, and false reports that this stub did not
-			// handle the message.
+			// handle the message. No outcome is reported for them, since no handler was consulted.
 			return false;
 		}
 
 		/// <summary>
 		/// Runs the before-callback, then the handler closure, then the after-callback,
-		/// synchronously on the calling thread. If the handler throws, the after-callback is
-		/// skipped and the exception leaves ProcessReceivedMessage.
-		/// </summary>
-		private static bool Invoke(HostID remote, RmiID rmiID, string rmiName, Action call)
+		/// synchronously on the calling thread, and finally reports the handler's answer to the
+		/// outcome callback. If the handler throws, the after-callback is skipped, the outcome
+		/// callback is told Faulted with the exception, and the exception then leaves
+		/// ProcessReceivedMessage unchanged.
+		/// </summary>
+		private static bool Invoke(HostID remote, RmiID rmiID, string rmiName, Func<bool?> call)
 		{
 			// A fresh summary is built for each call, carrying the ID, name and remote host.
 			if (beforeRmiInvocationHandler != null)
 				beforeRmiInvocationHandler(new BeforeRmiSummary { rmiID = rmiID, rmiName = rmiName, hostID = remote });
-			// The closure wraps a null-conditional call, so a missing handler does nothing here,
-			// yet both callbacks still run around it.
-			call();
+			// The closure wraps a null-conditional call, so a missing handler yields null instead
+			// of running anything, yet both callbacks still run around it.
+			bool? answer;
+			try
+			{
+				answer = call();
+			}
+			catch (Exception ex)
+			{
+				// Report before rethrowing; the bare throw keeps the original stack trace.
+				ReportOutcome(remote, rmiID, rmiName, RmiHandlerOutcome.Faulted, ex);
+				throw;
+			}
 			if (afterRmiInvocationHandler != null)
 				afterRmiInvocationHandler(new AfterRmiSummary { rmiID = rmiID, rmiName = rmiName, hostID = remote });
-			// Always true: the handler's bool is lost when the lambda is converted to Action,
-			// which returns nothing.
+			// The outcome is reported last, so observers of the before- and after-callbacks see
+			// nothing new between them.
+			RmiHandlerOutcome outcome;
+			if (answer == null)
+				outcome = RmiHandlerOutcome.NoHandler;
+			else if (answer.Value)
+				outcome = RmiHandlerOutcome.Handled;
+			else
+				outcome = RmiHandlerOutcome.Rejected;
+			ReportOutcome(remote, rmiID, rmiName, outcome, null);
+			// Always true for a known ID: the handler's bool goes to the outcome callback, not to
+			// the caller, so a refused request is not mistaken for an unrecognised message.
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a fresh summary and hands it to the outcome callback, if one is set.
+		/// </summary>
+		private static void ReportOutcome(HostID remote, RmiID rmiID, string rmiName, RmiHandlerOutcome outcome, Exception exception)
+		{
+			if (rmiOutcomeHandler != null)
+				rmiOutcomeHandler(new RmiOutcomeSummary { rmiID = rmiID, rmiName = rmiName, hostID = remote, outcome = outcome, exception = exception });
 		}
 	}
 }
